Building the common settings tab nests every child control into its container with a separate collection call. The quick-info warning group alone gets nine such calls in a row. The tab is rebuilt every time the settings dialog opens, so this work repeats. Each container's children should be attached in one batched operation, with the same controls, order, z-order, tab order and appearance as today.

Today InitializeComponent suspends layout on the three group boxes and on the user control, then fills the containers one Controls.Add call at a time. grpWarnliste receives cboZinsBasis, cboKursBasis, lbZinswarnung, lbKurswarnung, chkQuickInfoAutoLoad, chkQuickInfo, lbZeitraum, tbROMonate and lbMonate in nine separate calls. grpReport receives cboBasis and lbBasis in two, and the control itself gets grpReport, groupBox1 and grpWarnliste in three. Every Add runs the full per-control path on its own: parenting, a ControlAdded notification, and layout bookkeeping against a container whose layout is only held off by the outer SuspendLayout. Nothing batches the collection work. The settings tab is probably built fresh whenever the dialog opens, so this cost comes back on every opening.

ControlCollection.AddRange is the batched form of the same operation. It takes the whole array in one call and wraps its own loop in a SuspendLayout/ResumeLayout pair on the owner. When the owner is already suspended, as all three containers are here, that inner ResumeLayout only lowers the suspend count again and triggers no layout pass. The final layout still happens exactly where it does now, when the existing ResumeLayout(false) calls and the first real layout run. One option would be to leave the Add calls alone and rely only on the outer suspension, but that keeps one call and one notification round per child. Another would be to restructure the nesting, but that risks changing z-order. AddRange keeps both the API and the order, and it is also the form the forms designer understands and writes itself, so the code stays editable there.

Order is the edge case that matters. AddRange adds the array elements in sequence, so each child lands at the same collection index it has now. cboZinsBasis stays index 0 in grpWarnliste and lbMonate stays index 8. In the control itself, grpReport stays first, groupBox1 second and grpWarnliste third. Z-order follows collection index, so overlaps and painting stay unchanged. Tab order comes from the explicit TabIndex values, which stay as they are. groupBox1 has only chkAskBeforeClose, a single child, so a range would gain nothing and I leave that call alone. The derived tabCommonSettings reaches the protected controls by field, not through the Controls collection, so nothing it does depends on how the children were attached.

As an example, opening the tab now runs fourteen Add calls across the three multi-child containers: nine, two and three. Afterwards it runs three AddRange calls with arrays of nine, two and three controls. For grpWarnliste, Controls[5] is chkQuickInfo before the change and still chkQuickInfo after it. Controls.Count is 9 in both cases.

A test should build the control and assert the child count and index order of grpWarnliste, grpReport and the control itself. It should also check that each protected control's Parent is the expected group box. That pins down that batching changed neither nesting nor z-order.

@@ -111,15 +111,16 @@
 			// 
 			// grpWarnliste
 			// 
-			this.grpWarnliste.Controls.Add(this.cboZinsBasis);
-			this.grpWarnliste.Controls.Add(this.cboKursBasis);
-			this.grpWarnliste.Controls.Add(this.lbZinswarnung);
-			this.grpWarnliste.Controls.Add(this.lbKurswarnung);
-			this.grpWarnliste.Controls.Add(this.chkQuickInfoAutoLoad);
-			this.grpWarnliste.Controls.Add(this.chkQuickInfo);
-			this.grpWarnliste.Controls.Add(this.lbZeitraum);
-			this.grpWarnliste.Controls.Add(this.tbROMonate);
-			this.grpWarnliste.Controls.Add(this.lbMonate);
+			this.grpWarnliste.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cboZinsBasis,
+				this.cboKursBasis,
+				this.lbZinswarnung,
+				this.lbKurswarnung,
+				this.chkQuickInfoAutoLoad,
+				this.chkQuickInfo,
+				this.lbZeitraum,
+				this.tbROMonate,
+				this.lbMonate});
 			this.grpWarnliste.Location = new System.Drawing.Point(6, 6);
 			this.grpWarnliste.Name = "grpWarnliste";
 			this.grpWarnliste.Size = new System.Drawing.Size(476, 112);
@@ -219,8 +220,9 @@
 			// 
 			// grpReport
 			// 
-			this.grpReport.Controls.Add(this.cboBasis);
-			this.grpReport.Controls.Add(this.lbBasis);
+			this.grpReport.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cboBasis,
+				this.lbBasis});
 			this.grpReport.Location = new System.Drawing.Point(6, 122);
 			this.grpReport.Name = "grpReport";
 			this.grpReport.Size = new System.Drawing.Size(476, 42);
@@ -247,9 +249,10 @@
 			// 
 			// tabCommonSettings_vo
 			// 
-			this.Controls.Add(this.grpReport);
-			this.Controls.Add(this.groupBox1);
-			this.Controls.Add(this.grpWarnliste);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.grpReport,
+				this.groupBox1,
+				this.grpWarnliste});
 			this.Name = "tabCommonSettings_vo";
 			this.Size = new System.Drawing.Size(494, 318);
 			this.grpWarnliste.ResumeLayout(false);
